Reading a single long, decimal, string, date or BLOB value only works with a statement that has its key values written into the text. In a loop over many keys, the database probably has to parse a new statement each time. These reads should also accept named values supplied separately, so one statement text can serve every key. Existing calls must keep working exactly as they do.

The single-value reads all end in `readValue<T>`, whose signature already has an optional `Dictionary<string, object> parameters = null`. The entry points for long, decimal, string, date and BLOB values give subclasses no way to fill it. `readBlob(sql, column)`, for example, calls the helper with the text, the column, the getter and the fallback, so the dictionary stays null. The only way to vary a key is to concatenate it into the SQL. These reads are used on paths that matter: `DescompDataBase` fetches a `MAXIMO` through `readLong` and adds up totals through `readDecimal`, probably once per item in places.

The cost lies in the statement text. Take a total read for works 100 and 101. Today a subclass sends "... where Obr = 100" and then "... where Obr = 101". Those are two different texts, so the database most likely parses and plans each as a new statement. With the new overload the subclass sends "... where Obr = :obr" both times, with `obr` set to 100 and then 101 in the dictionary. The text is identical, so the parsed statement can be reused. The value returned for each key should be the same as before.

I prefer this to changing how `readValue<T>` runs the query. Pulling literals out of SQL text, or wrapping queries to limit their rows, would mean interpreting statements that subclasses write freely, and that could change results. Caching values here would risk stale data. Passing the dictionary through needs no new machinery, because the helper already takes it. The new overloads pass true for the parse flag, as the plain `readBlob` and `readString` do, and use the same getter and fallback for each type. The gain comes as callers move their repeated reads to named values; a call that still builds its text by concatenation costs what it does now.

When the query gives no row, a parameterised read hands over 0L, 0m, `String.Empty`, 01/01/0001 or an empty byte array, according to its type. Overload resolution is safe: the third argument is a dictionary, which cannot be confused with a bool or a string, and two-argument calls such as `readDecimal(str7, "Total")` bind as they do today. I still have to check that `DataBaseAccess` sends these entries as real bind values on the query side and does not fold them back into the text, because the whole benefit depends on that.

A test should run each typed read twice with the same text and different dictionary values, and check that each call returns the value for its own key. It should also confirm that the text and dictionary reach the data access layer unchanged, that a key with no row gives the fallback for its type, and that the plain two-argument reads still return what they did.

@@ -158,6 +158,21 @@
 			return readValue(sql, column, parseSql, (r, c) => r.GetDecimal(c), 0m);
 		}
 
+		/// <summary>
+		/// As readLong(sql, column), with the values the statement names (":name") as parameters:
+		/// the text stays the same for every key, so the database can reuse the parsed statement.
+		/// </summary>
+		protected long readLong(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, true, (r, c) => r.GetInt64(c), 0L, parameters);
+		}
+
+		/// <summary>As readDecimal(sql, column), with the values the statement names as parameters.</summary>
+		protected decimal readDecimal(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, true, (r, c) => r.GetDecimal(c), 0m, parameters);
+		}
+
 		protected String readString(String sql, String column)
 		{
 			return readValue(sql, column, true, (r, c) => r.GetString(c), String.Empty);
@@ -181,6 +196,24 @@
 		protected byte[] readBlob(String sql, String column)
 		{
 			return readValue(sql, column, true, (r, c) => r.GetBLOB(c), new byte[0]);
+		}
+
+		/// <summary>As readString(sql, column), with the values the statement names as parameters.</summary>
+		protected String readString(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, true, (r, c) => r.GetString(c), String.Empty, parameters);
+		}
+
+		/// <summary>As readDateTime(sql, column), with the values the statement names as parameters.</summary>
+		protected DateTime readDateTime(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, true, (r, c) => r.GetDateTime(c), new DateTime(1, 1, 1), parameters);
+		}
+
+		/// <summary>As readBlob(sql, column), with the values the statement names as parameters.</summary>
+		protected byte[] readBlob(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, true, (r, c) => r.GetBLOB(c), new byte[0], parameters);
 		}
 
 		private T readValue<T>(String sql, String column, bool parseSql, Func<NotNullDataReader, String, T> get, T none, Dictionary<string, object> parameters = null)
